The save round-trip tests only cover comfortable values. Nothing checks Prefs values at the edges of their types, or strings holding quotes, line breaks or tabs. Nothing checks an empty write replacing an existing file, or a shorter write replacing a longer one with compression on. Nothing checks a weekly challenge whose empty reward slot is the last one rather than the first. Nothing checks that reading a daily reward save overwrites fields that already hold other values. These are the cases most likely to break a save format unnoticed, so each needs its own test.

The existing tests other than the storage test follow one pattern: write through one object and read through a fresh one. The inputs they use are deliberately ordinary. The Prefs test stores 1234, a short string, false and a date. The storage test overwrites eight bytes with two. The weekly challenge test puts its null reward slot first, followed by a filled one. The daily reward test reads into a brand-new DailyReward. Each of these passes with a serializer that has rough edges, as long as those edges lie outside the chosen values.

Start with Prefs. The test flushes through a LocalDataStorage with useDataCompression set and reads through another. Nothing shows whether the stored form is text or binary. If it is text, a string containing a quote, a newline or a tab is exactly what breaks a naive line- or quote-delimited format. int.MinValue and int.MaxValue catch sign or width mistakes. Today "펭귄" checks the encoding but not delimiters, and 1234 fits in any width. I add a second Prefs test that flushes through a plain LocalDataStorage, the uncompressed path that no current test exercises. It stores int.MinValue under "fish", int.MaxValue under "gems" and "a\"b\nc\td" under "nick". All three keys are deleted before Load so that only the file can restore them. I keep DeleteKey and Load exactly as the first test uses them, so the new test depends on no API beyond what the file already calls.

Next, the storage overwrite. AShorterSaveReplacesALongerOneWhole writes { 1..8 } and then { 9, 9 }, and expects exactly { 9, 9 } back. That guards against an open-without-truncate bug, where the result would be { 9, 9, 3, 4, 5, 6, 7, 8 }. The degenerate case is a zero-length write. An implementation that skips writing when there is nothing to write, or that treats an empty array as "no change", would leave { 1, 2, 3 } on disk. Under the new test, writing new byte[0] over { 1, 2, 3 } must make ReadAllBytes return an empty array, and Assert.Empty pins that. The compressed path deserves the same check. A compressor probably wraps the stream, and a short compressed payload written over a longer one is the same truncation hazard, just one layer down. So I repeat the shorter-over-longer case with useDataCompression = true on the storage instance.

For the weekly challenge, the existing test builds its description from XML where the first reward has no item element. After the round trip it expects rewardItems[0] to be null and rewardItems[1].count to be 2. A null slot in the middle of a stream and one at the very end fail differently. If the writer emits a presence flag only before non-null items, or the reader stops early, a trailing null can leave the reader short of data or misreport the slot. A null slot first, followed by a real item, does not reveal that. So I add the mirror case: reward one holds item 600 with count 2, and reward two has tokens='30' and no item. The expectations become rewardItems[0].count == 2 and rewardItems[1] null. The setup is otherwise identical: InitializeFromXml, CreateWeeklyChallenge, TryToStart with DateTime.Now, WriteSaveData into a MemoryStream, then ReadSaveData on a second challenge from the same description.

For DailyReward, the current test writes non-default values and reads them into a fresh object. That cannot tell "ReadSaveData assigns every field" apart from "ReadSaveData assigns only fields it finds non-default in the stream". The second is a real pattern in hand-rolled readers that skip default values. The sharper test inverts the situation. It writes consecutiveClaimDays = 0 and claimed = false, with a set lastUpdateTime. It reads into a DailyReward that already holds consecutiveClaimDays = 9, claimed = true and a January date. Under a correct reader the result is 0, false and December 17 at 08:00. Under a reader that skips defaults, the result would stay 9, true. This matters in practice, because a loaded save should override whatever state the object had before loading.

I considered folding the edge values into the existing tests, for example adding int.MinValue to the first Prefs test or a third reward slot to the weekly XML. That would mix two questions into one failure. It would also change the claim in the first test's comment that compression is set only on the writer. Separate tests keep each failure pointing at one cause, and they leave the existing assertions untouched, which matters because no check may be loosened.

I also thought about a Prefs edge case with DateTime.MinValue. Whether GetDateTime round-trips that value probably depends on the stored representation, for example ticks or a formatted string. That is a format decision rather than an obvious bug, so I leave it out rather than pin possibly intended behaviour.

Some things I infer rather than know. The test base class probably resets Prefs and the storage location between tests, since the existing tests already rely on that isolation. LocalDataStorage's compression probably applies inside WriteAllBytes and ReadAllBytes symmetrically, so a single instance with compression on can read its own write. If instead compression applies only in Prefs.Flush, the compressed storage test still passes and still documents that a raw write replaces the file whole, so it costs nothing.

The header comment lists what the file covers, and it becomes incomplete once these cases exist. I extend it to mention the edge values, the empty and compressed overwrites, the trailing empty reward slot, and a read overwriting existing values. Nothing else in the file changes. No production code is touched, the saved formats stay as they are, and the tests only pin down behaviour the round trip should already have.

To make two examples concrete: under the current tests, a Prefs writer that joins entries with newlines would store "a\"b\nc\td" as two lines, and nothing would notice. Under the new test, GetString("nick") would come back as "a\"b" or fail outright, and the assertion names it. Similarly, a storage writer that returns early on an empty array passes every present test. The new empty-write test would read back { 1, 2, 3 } and fail on Assert.Empty.

@@ -3,6 +3,9 @@
  * with compression and loaded back, a shorter file overwriting a longer one, and MainController's
  * save read by the next controller. It also covers the binary save formats of a weekly challenge
  * and a daily reward. Each round trip writes through one object and reads through a fresh one.
+ * Edge cases are covered too: Prefs values at the limits of their types or holding delimiter
+ * characters, empty and compressed overwrites, a trailing empty reward slot, and a read that
+ * must overwrite values the reading object already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,27 @@
 			Assert.False(Prefs.GetBool("bgm", true));
 			Assert.Equal(when, Prefs.GetDateTime("lastLogin"));
 		}
+
+		[Fact]
+		public void PrefsHoldingEdgeValuesAreReadBackFromAPlainFile()
+		{
+			// Integers at both limits and a string carrying a quote, a line break and a tab
+			// must come back unchanged from an uncompressed file.
+			LocalDataStorage storage = new LocalDataStorage();
+			Prefs.SetValue("fish", int.MinValue);
+			Prefs.SetValue("gems", int.MaxValue);
+			Prefs.SetValue("nick", "a\"b\nc\td");
+			Prefs.Flush(storage);
+
+			Prefs.DeleteKey("fish");
+			Prefs.DeleteKey("gems");
+			Prefs.DeleteKey("nick");
+			Prefs.Load(new LocalDataStorage());
+
+			Assert.Equal(int.MinValue, Prefs.GetInt("fish"));
+			Assert.Equal(int.MaxValue, Prefs.GetInt("gems"));
+			Assert.Equal("a\"b\nc\td", Prefs.GetString("nick"));
+		}
 	
 		[Fact]
 		public void AShorterSaveReplacesALongerOneWhole()
@@ -49,6 +73,29 @@
 			storage.WriteAllBytes("save", new byte[] { 9, 9 });
 
 			Assert.Equal(new byte[] { 9, 9 }, storage.ReadAllBytes("save"));
+		}
+
+		[Fact]
+		public void AShorterCompressedSaveReplacesALongerOneWhole()
+		{
+			LocalDataStorage storage = new LocalDataStorage { useDataCompression = true };
+			storage.WriteAllBytes("save", new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+
+			storage.WriteAllBytes("save", new byte[] { 9, 9 });
+
+			Assert.Equal(new byte[] { 9, 9 }, storage.ReadAllBytes("save"));
+		}
+
+		[Fact]
+		public void AnEmptySaveReplacesAnExistingOne()
+		{
+			LocalDataStorage storage = new LocalDataStorage();
+			storage.WriteAllBytes("save", new byte[] { 1, 2, 3 });
+
+			// Writing nothing is still a write: none of the old bytes may survive it.
+			storage.WriteAllBytes("save", new byte[0]);
+
+			Assert.Empty(storage.ReadAllBytes("save"));
 		}
 
 		[Fact]
@@ -90,6 +137,27 @@
 		}
 
 		[Fact]
+		public void AWeeklyChallengeWithATrailingEmptyRewardSlotIsSavedAndReadBack()
+		{
+			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+			// The empty slot is the last one here, so the reader must still account for it after
+			// reading the filled slot before it.
+			doc.LoadXml("<weeklyChallenge id='7102'><rewards><reward tokens='10'><item itemId='600' count='2'/></reward><reward tokens='30'/></rewards></weeklyChallenge>");
+			WeeklyChallengeDescription description = new WeeklyChallengeDescription();
+			description.InitializeFromXml(doc.DocumentElement);
+			WeeklyChallenge written = description.CreateWeeklyChallenge();
+			written.TryToStart(DateTime.Now);
+			MemoryStream stream = new MemoryStream();
+			written.WriteSaveData(new BinaryWriter(stream));
+			WeeklyChallenge read = description.CreateWeeklyChallenge();
+
+			read.ReadSaveData(new BinaryReader(new MemoryStream(stream.ToArray())));
+
+			Assert.Equal(2, read.rewardItems[0].count);
+			Assert.Null(read.rewardItems[1]);
+		}
+
+		[Fact]
 		public void DailyRewardSaveIsReadBackAsWritten()
 		{
 			// Every field is set away from its default, so each one's round trip shows in the
@@ -105,5 +173,22 @@
 			Assert.True(read.claimed);
 			Assert.Equal(written.lastUpdateTime, read.lastUpdateTime);
 		}
+
+		[Fact]
+		public void DailyRewardSaveOverwritesValuesAlreadyHeldByTheReader()
+		{
+			// The reader starts with other values, so a field left unread would keep them and
+			// show in the assertions.
+			DailyReward written = new DailyReward { consecutiveClaimDays = 0, claimed = false, lastUpdateTime = new DateTime(2026, 12, 17, 8, 0, 0) };
+			MemoryStream stream = new MemoryStream();
+			written.WriteSaveData(new BinaryWriter(stream));
+			DailyReward read = new DailyReward { consecutiveClaimDays = 9, claimed = true, lastUpdateTime = new DateTime(2026, 1, 1, 0, 0, 0) };
+
+			read.ReadSaveData(new BinaryReader(new MemoryStream(stream.ToArray())));
+
+			Assert.Equal(0, read.consecutiveClaimDays);
+			Assert.False(read.claimed);
+			Assert.Equal(written.lastUpdateTime, read.lastUpdateTime);
+		}
 	}
 }
